After someone creates a macro with the Create or Add button, the page rebuilds its list and stops there. Nothing points to the new entry. In a long list it can sit below the visible area, and keyboard users have to find their own way to it. When a macro has been created, the page should scroll to it, give it keyboard focus and flash it briefly. The flash should be skipped when the system has client-area animations turned off. If the editor closes without a new macro, scroll position and focus should be left alone.

Both buttons run the same sequence today. They set DataCenter.editIndex to -1, ask the main UI to block mode changes, show Window_MacroEditor modally, clear the shared reference, send the restore message and call DataCenter._UC_Macro.RefreshDisplay(). That call is the last statement in each handler. Whatever the user did in the editor, the page's only response is a rebuilt list, and nothing in either handler distinguishes a saved macro from a dismissed editor.

The cause is missing information rather than a wrong step. The handlers never look at the macro list before or after ShowDialog, so by the time the list is rebuilt they have no idea whether there is anything new to show. Scrolling, focus and highlighting all depend on that one fact, so it has to be established first.

The Create button is the more awkward of the two. The header comment says the page shows a Create view when there is no list, so a first macro probably makes that view give way to the list, and the button that had focus goes with it. With Add the button most likely stays on screen, but a new row at the end of a long list may be well out of sight.

I considered having the editor report its result, through DialogResult or a property. That would tie this feature to how Window_MacroEditor closes itself, and that would still have to be checked. Comparing the number of macros in DataCenter.controlProfile.List_MacroProfile before and after the dialog needs nothing from the editor. The count must treat a missing profile or missing list as zero, since the first macro may well be created from exactly that state.

Take a profile with five macros where the user presses Add and saves one. Under the present lines the list is rebuilt and the handler ends. Under the new ones the count is 5 before and 6 after, so the last of the six rows, at index 5, is scrolled to, focused and flashed. If the user closes the editor without saving, the count is 5 both times, the comparison is false, and the page does exactly what it does now. Starting with no list and saving a first macro gives 0 and then 1, so the row at index 0 is chosen.

This relies on the editor appending new macros at the end, which is probably so but still has to be checked. If it inserted them elsewhere, the page would lead the user to the wrong row, though no data would be touched. I prefer that assumption to comparing macro objects before and after. If saving reloads the profile, every object could be a new instance, and an identity check would then pick the first row instead of the new one.

Since both buttons need the same new step at both ends of the same sequence, I put the sequence in one private method, OpenEditorForNewMacro, and let both handlers call it. Adding the count and the comparison to two copies would work, but the copies could then drift apart on precisely the behaviour this is about. The order of the existing steps stays the same, including the restore message going out before the rebuild.

The reveal could also live inside RefreshDisplay, but I decide against that. The method is public and takes no argument, and other parts of the program probably call it after editing or deleting a row. Moving focus to the last row in those cases would be wrong. Keeping the reveal outside means RefreshDisplay keeps its signature and its behaviour for everyone else.

The instance matters too. DataCenter._UC_Macro is a static field that starts as null and is assigned a new UC_Macro by the key mapping settings window. The present handlers refresh that instance rather than this one, so the reveal is called on it as well. In practice the two are probably the same object, but the rows to look at are the ones that were just rebuilt.

Timing needs care. Straight after the rebuild the rows have been created but not laid out, so asking one to come into view would work with no useful position. I therefore queue the work on the Dispatcher at Input priority, which comes after layout, rendering and the Loaded events. That also puts it behind most of the focus handling that follows the modal window closing. If the page has been unloaded or the rows rebuilt again by then, the row is no longer loaded, and the queued action returns without doing anything.

Focus goes to the row's bt_Macro, which looks like the natural target because it appears to be the row's main button. Focus() returns false when an element cannot take focus, and in that case I try bt_Add so that someone arriving from the Create view is not left without a starting point. If the mode has changed and both are disabled, both calls fail quietly. BringIntoView is called on the whole row after focus is set, because focusing may scroll only far enough to show the button.

For the flash I use a DoubleAnimation on Opacity with only From set. It then runs towards the row's own opacity, whatever that is, instead of assuming 1. It starts at 0.25, takes 350 milliseconds and plays twice, so it is over in 700 milliseconds. FillBehavior.Stop releases the property afterwards, so nothing lingers on the row. When SystemParameters.ClientAreaAnimation is false the flash is skipped, but scrolling and focus still happen, because those are the useful part and not decoration.

A few comments must follow the code. The header should mention moving to the new row, the remark on editIndex should no longer point at the Add button as a separate copy, and the summary on Window_Closed should say that the shared method subscribes it. The handler itself keeps its empty body. The only new import is System.Windows.Media.Animation, for the animation types.

A test would need a UI thread and a stand-in for the editor, so much of this will probably be checked by hand. What should be pinned down is the first macro from a missing list, a macro added to a list long enough to scroll, and a dismissed editor that leaves scroll position and focus untouched. Two more cases are worth trying: client-area animations turned off, where the row still gets focus without flashing, and a long macro with a taller row, where the whole row should come into view.

@@ -2,7 +2,8 @@
  * Shows the current control profile's macros as a list of rows, each holding the macro's name, an
  * M1/M2 assignment badge and a strip of key images, or a Create view when there is no list. Loaded
  * and RefreshDisplay build the rows the same way from DataCenter.controlProfile, and both editor
- * buttons call RefreshDisplay after the modal editor closes. Two check boxes pick between Macro
+ * buttons call RefreshDisplay after the modal editor closes, then scroll to, focus and flash the
+ * new row if a macro was created. Two check boxes pick between Macro
  * and Combination modes: they are kept opposite to each other, mirror a registry value that is
  * read directly and written by a pipe-separated command sent through DataCenter._communicator, and
  * are updated again when the watcher event reports a change.
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 
 namespace UC_ControlMode
@@ -34,6 +36,13 @@
         /// before adding each row's height.
         /// </summary>
         private double listBaseHeight;
+        /// <summary>
+        /// Flash shown on a newly created row: the opacity each pass starts from, the length of one
+        /// pass in milliseconds, and the number of passes.
+        /// </summary>
+        private const double newRowFlashOpacity = 0.25;
+        private const int newRowFlashMilliseconds = 350;
+        private const int newRowFlashCount = 2;
 
         public UC_Macro()
         {
@@ -45,7 +54,20 @@
 
         private void Bt_Create_Click(object sender, RoutedEventArgs e)
         {
-            // Set to -1 before the editor opens, the same value the Add button uses.
+            OpenEditorForNewMacro();
+        }
+
+        /// <summary>
+        /// Shared by the Create and Add buttons: shows the editor modally, rebuilds the list after
+        /// it closes, and moves to the new row when a macro was created.
+        /// </summary>
+        private void OpenEditorForNewMacro()
+        {
+            // Taken before the editor opens; a higher count afterwards means a macro was created,
+            // while an equal count means the editor was closed without adding one.
+            int macroCountBefore = GetMacroCount();
+
+            // Set to -1 before the editor opens, for the Create and the Add button alike.
             DataCenter.editIndex = -1;
             // Asks the main UI to stop control-mode changes; the matching Restore message is sent
             // only after ShowDialog returns, so switching stays blocked for as long as the editor
@@ -62,25 +84,34 @@
             // and the list is rebuilt so that any change made in the editor shows.
             SharedData.API.SendDataToMainUI(System.Text.Encoding.UTF8.GetBytes("RestoreChangingControlMode"));
             DataCenter._UC_Macro.RefreshDisplay();
+
+            // Called on the instance that was just refreshed, because that one holds the new rows.
+            if (GetMacroCount() > macroCountBefore)
+            {
+                DataCenter._UC_Macro.RevealNewestRow();
+            }
         }
 
         private void Bt_Add_Click(object sender, RoutedEventArgs e)
         {
-            // Same sequence as the Create button: reset the edit index, block mode changes, show
-            // the editor modally, then restore and refresh.
-            DataCenter.editIndex = -1;
-            SharedData.API.SendDataToMainUI(System.Text.Encoding.UTF8.GetBytes("BlockChangingControlMode"));
-            DataCenter._MacroEditor = new Window_MacroEditor();
-            DataCenter._MacroEditor.Owner = Window.GetWindow(this);
-            DataCenter._MacroEditor.Closed += Window_Closed;
-            DataCenter._MacroEditor.ShowDialog();
-            DataCenter._MacroEditor = null;
-            SharedData.API.SendDataToMainUI(System.Text.Encoding.UTF8.GetBytes("RestoreChangingControlMode"));
-            DataCenter._UC_Macro.RefreshDisplay();
-        }
-
-        /// <summary>
-        /// Subscribed to the editor's Closed event by both buttons; it has no body, and all
+            OpenEditorForNewMacro();
+        }
+
+        /// <summary>
+        /// Number of macros in the current profile; no profile or no macro list counts as 0, so the
+        /// first macro ever created is also seen as an increase.
+        /// </summary>
+        private int GetMacroCount()
+        {
+            if (DataCenter.controlProfile == null || DataCenter.controlProfile.List_MacroProfile == null)
+            {
+                return 0;
+            }
+            return DataCenter.controlProfile.List_MacroProfile.Count;
+        }
+
+        /// <summary>
+        /// Subscribed to the editor's Closed event by OpenEditorForNewMacro; it has no body, and all
         /// follow-up work runs after ShowDialog returns.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
@@ -378,6 +409,66 @@
         }
 
         /// <summary>
+        /// Scrolls to the last row, gives it keyboard focus and flashes it. New macros are expected
+        /// at the end of the list, so the last row is the one just created.
+        /// </summary>
+        private void RevealNewestRow()
+        {
+            int rowCount = Stack_MacroProfile_Content.Children.Count;
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            UC_MacroProfile uc_MP = Stack_MacroProfile_Content.Children[rowCount - 1] as UC_MacroProfile;
+            if (uc_MP == null)
+            {
+                return;
+            }
+
+            // The row has no position until the next layout pass, so the work is queued at Input
+            // priority, which runs after layout, rendering and the Loaded events.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The page may have been unloaded, or the rows rebuilt again, in the meantime.
+                if (!uc_MP.IsLoaded)
+                {
+                    return;
+                }
+
+                // Add is the fallback, so focus is not lost along with the Create view.
+                if (!uc_MP.bt_Macro.Focus())
+                {
+                    bt_Add.Focus();
+                }
+                // Called after Focus, which may scroll only far enough to show the button.
+                uc_MP.BringIntoView();
+                FlashRow(uc_MP);
+            }), System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Fades the row in a few times to draw the eye to it; skipped when client-area animations
+        /// are turned off in the system settings.
+        /// </summary>
+        private void FlashRow(UC_MacroProfile uc_MP)
+        {
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                return;
+            }
+
+            // Only From is set, so each pass ends at the row's own opacity, and Stop releases the
+            // property when the last pass is over.
+            DoubleAnimation flash = new DoubleAnimation();
+            flash.From = newRowFlashOpacity;
+            flash.Duration = new Duration(TimeSpan.FromMilliseconds(newRowFlashMilliseconds));
+            flash.RepeatBehavior = new RepeatBehavior(newRowFlashCount);
+            flash.FillBehavior = FillBehavior.Stop;
+            uc_MP.BeginAnimation(OpacityProperty, flash);
+        }
+
+        /// <summary>
         /// Return only acts when this box is unchecked: it checks it and flips the other box. On an
         /// already checked box Return is consumed and does nothing, so the keyboard cannot leave
         /// both boxes unchecked.
